Mobile forms always open in the designer at whatever size the root component gives itself, so a form for a landscape or larger screen starts on the wrong canvas. Let code that creates the mobile factory state the target screen size, leaving the result unchanged when it states none.

The factory takes only an editor, and GetRootComponent does one thing to the PocketPCRoot it gets from the host: it sets AutoScaleMode to None and returns it. Nothing there touches dimensions, so the design surface starts at the root's own default. Someone creating a factory for a 320 by 240 device has no way to say so, and would have to find and resize the root after the fact.

The size belongs with the factory because that is where the root is obtained and first configured. I add a second constructor taking the editor and a System.Drawing.Size, chaining to the existing one so the editor is still assigned in a single place. EditorFactory creates the factory with the editor alone, and that call must keep compiling and giving the same form, so the one-argument constructor stays as it is. Swapping width and height behind a landscape switch would be smaller, but it depends on the default already matching the device, and it cannot express a larger screen. I set ClientSize rather than Size because the usable area is what should match the screen, whether or not the root draws a border.

An empty size, 0 by 0, means no choice was made, and the root keeps its default. That is also what the field holds when the one-argument constructor runs, so no separate flag is needed. The assignment comes after auto-scaling is turned off, so the values are plain pixels that auto-scaling does not adjust. A loader that later applies a saved form's own size probably overrides this one, which is the right precedence, but that still has to be checked, as does whether PocketPCRoot restricts its own size.

With new MobileItemFactory(editor), the returned root has its default size both now and afterwards. With the editor and new Size(320, 240), which has no matching constructor today, the root comes back with a ClientSize of 320 by 240, provided it accepts that size. A test should pin down both cases, plus Size.Empty behaving like the one-argument form, and confirm that AutoScaleMode is None in each.

@@ -39,6 +39,16 @@
 		{
 			m_Editor = editor;
 		}
+
+		/// <summary>
+		/// Also fixes the screen size, in pixels, that the root component starts with.
+		/// `Size.Empty` leaves the root at its own default size.
+		/// </summary>
+		public MobileItemFactory(BaseEditor editor, System.Drawing.Size screenSize)
+			: this(editor)
+		{
+			m_ScreenSize = screenSize;
+		}
 		#endregion
 
 		#region IItemFactory Members
@@ -51,6 +61,11 @@
 			// Auto-scaling is turned off here, as it is for the container controls in
 			// `AfterCreateControl`.
 			root.AutoScaleMode = AutoScaleMode.None;
+			// The client area, not the outer bounds, has to match the device screen.
+			if (!m_ScreenSize.IsEmpty)
+			{
+				root.ClientSize = m_ScreenSize;
+			}
 			return root;
 		}
 
@@ -86,6 +101,11 @@
 		/// </summary>
 		private readonly BaseEditor m_Editor;
 
+		/// <summary>
+		/// Empty when the root component keeps its own default size.
+		/// </summary>
+		private readonly System.Drawing.Size m_ScreenSize;
+
 		internal override BaseEditor Editor
 		{
 			get
